Dragging an eraser repaints parts of the page it has already wiped. Moving back up and then down again in one drag whitens the same stretch a second time on every image, and when two erasers are dragged at once each movement can repaint most of the page, because they share one remembered height. That is a lot of pointless painting during an interactive gesture. Each eraser should keep track of its own drag and wipe any stretch only once per drag. A new drag must still start from the canvas top, and wiping stays white.

The eraser's whole gesture rests on one float, `_prevY`. `OnScipPosition` sets it to the canvas pixel height, and `OnEreaserPositionChanged` paints white rows from it down to the reported `pos.y`, then assigns `_prevY = pos.y`. That last assignment is unconditional, and it is where the trouble starts: the field means "where the pointer was last", while the painting loop needs "how far down this drag has already wiped". The two agree only as long as the pointer never moves up and only one eraser is in use.

Take a canvas 800 high and one drag reporting 790, 600, 700 and 650. Today the first event has a bound of 10 and paints 20 rows per image, and the second has a bound of 190 and paints 380. The third has a bound of -100 and paints nothing, but it still moves `_prevY` up to 700. The fourth then has a bound of 50 and paints 100 rows on every image, all of them inside a stretch the second event has already whitened.

The second case is worse because the field belongs to the controller while the events come from the views. `PlaceTools` attaches the same two handlers to every view in `_tools`, and neither handler receives the view that raised the event. Suppose one eraser has wiped down to 300 and a second one starts. `_prevY` goes back to 800, the second eraser reports 700, and then the first moves a single pixel to 299. The bound is now 401, so that one pixel costs 802 rows per image. The page ends up looking right, since everything repainted was white already, but the work is out of all proportion to the movement.

There is also a smaller overlap with fractional positions. The bound is rounded up by `Mathf.CeilToInt`, but `_prevY` takes the unrounded position. From 800 to 799.5 the loop paints 800 and 799.5. If the next position is 799.2, the bound is 1 again and it paints 799.5 and 799, so row 799.5 is done twice. The painted extent and the remembered extent should come from the same number.

The smallest fix would be to assign `_prevY` only when the pointer goes lower. That cures the up-and-down case but leaves two erasers fighting over one field. A dictionary keyed by view would need to know which view is speaking, and the handlers are not told. So I want an object per eraser that owns the state and also owns the subscriptions. Its methods are then bound to one view by construction, and no event signature has to change.

I put that in a private nested class, `EreaserStroke`. It keeps the wiped height of its view's current drag, a flag for whether a drag has begun, and two handlers. The controller keeps what belongs to the page as a whole: where the top is, and how to paint a band across every image controller. Being nested, the stroke can call those two private helpers directly, so nothing new becomes public.

When a position arrives, the stroke computes the height of the unwiped band as `Mathf.CeilToInt(_wipedY - pos.y)`. Zero or less means the pointer is at or above the wiped edge, and it returns without touching its state. Otherwise it has the band painted and lowers `_wipedY` by exactly that height. In the drag of 790, 600, 700 and 650 this gives 20 rows, 380 rows, none and none, with the wiped height resting at 600. In the two-eraser case the first eraser still holds 300, so moving to 299 paints 2 rows.

Lowering by the rounded height also settles the fractional overlap. After 799.5 the wiped height is 799, and 799.2 then yields a height of 0, so nothing is repeated. No half-pixel row above the pointer is missed either: row 799.5 is painted, and row 799 waits until the pointer goes below it. Rows therefore stay on a fixed half-pixel grid counted from the canvas top, instead of restarting from whichever fractional position came last.

The painting loop keeps its density. A band of height 10 today means steps of 0.5 while `i` is below 10, which is 20 rows ending at 790.5 for a top of 800. Counting two rows per pixel with an integer gives the same 20 rows at the same heights. I leave the step alone, because how `PainthorizontalLine` maps a height onto an image still has to be checked before anyone thins the rows out.

Wiring moves as well. Today the subscription sits in `PlaceTools`, so placing the tools a second time would attach the handlers again, while `OnReleaseResources` detaches them only once per tool. Creating the stroke in `Init`, next to the `ToolPointerClick` subscription and `_tools.Add`, ties it to the view's creation and happens once per view. `OnReleaseResources` then releases every stroke and empties the list. The `PlaceTools` override still has a purpose, since it always passes true to the base method.

Subscribing in `Init` means a view is being listened to before it is placed on the panel. If placement raised a position event, a stroke holding a default height of zero could react to a negative y. The started flag rules that out: until its view signals a drag start, a stroke ignores positions. This does lean on `ScipPosition` being raised at the beginning of each drag, which is what the header comment describes, but it is worth confirming in `EreaserView`.

One result does change on purpose. If something is painted behind the eraser while a drag is still going, today an up-and-down movement wipes it again, whereas afterwards it stays until the next drag. That follows from wiping each stretch once per drag, and it probably needs a second finger on the page to come up at all. A new drag resets its stroke to the canvas top, so anything painted between drags is wiped as before.

For the rest of the program little is at stake. The draw tool panel and the game scene controller only test whether a controller is an `EreaserController`, and the type keeps its name and its public members. The header comment does need rewriting, because it describes a band measured from the previous position, which is no longer how the height is remembered.

A test should record the heights passed to `PainthorizontalLine` for a fake image. With a top of 800, the sequence 790, 600, 700, 650 should give 400 distinct rows from 800 down to 600.5 and no repeats, and continuing to 590 should add exactly 20 more. A second drag start should begin at 800 again. Two interleaved erasers should each paint only their own new bands, and a position reported before any drag start should paint nothing. After release, events from a view should reach nobody.

@@ -1,9 +1,10 @@
 /*
  * Drives the eraser: one EreaserView per model color is placed on the tool panel, and while a view
- * is dragged downward it paints white horizontal lines across every image controller. Each drag
- * starts by resetting the last painted height to the canvas top, then each reported position fills
- * the band between it and the previous height. The solid color matrix for the current tool is
- * built lazily and GetPixels returns it regardless of its arguments.
+ * is dragged downward it paints white horizontal lines across every image controller. Each view has
+ * its own EreaserStroke, which remembers how far down the current drag has wiped: a drag starts at
+ * the canvas top, a position below the wiped height fills the band between the two, and a position
+ * at or above it paints nothing and leaves the wiped height alone. The solid color matrix for the
+ * current tool is built lazily and GetPixels returns it regardless of its arguments.
  */
 namespace BookPainter.UI.Game.Components
 {
@@ -17,7 +18,11 @@
 
 	public sealed class EreaserController : GameDrawToolController
 	{
-		private float _prevY;
+		// Rows painted per canvas pixel; the half-pixel step leaves no gaps between rows.
+		private const int RowsPerPixel = 2;
+
+		// One stroke per eraser view, created together with the view in Init.
+		private readonly List<EreaserStroke> _strokes = new List<EreaserStroke>();
 
 		public GameSceneController SceneController;
 
@@ -28,9 +33,13 @@
 			foreach (var tool in _tools)
 			{
 				tool.ToolPointerClick -= OnDrawTootVievClicked;
-				(tool as EreaserView).PositionChanged -= OnEreaserPositionChanged;
-				(tool as EreaserView).ScipPosition -= OnScipPosition;
-			}
+			}
+
+			foreach (var stroke in _strokes)
+			{
+				stroke.Release();
+			}
+			_strokes.Clear();
 		}
 
 		public override void Init(DrawToolModel model)
@@ -49,6 +58,7 @@
 				drawTool.ToolPointerClick += OnDrawTootVievClicked;
 
 				_tools.Add(drawTool);
+				_strokes.Add(new EreaserStroke(this, drawTool as EreaserView));
 			}
 
 			PlaceTools(true);
@@ -77,35 +87,28 @@
 		protected override void PlaceTools(bool need_select_tool = true)
 		{
 			base.PlaceTools(true);
-
-			for (int i = 0; i < _tools.Count; ++i)
-			{
-				(_tools[i] as EreaserView).PositionChanged += OnEreaserPositionChanged;
-				(_tools[i] as EreaserView).ScipPosition += OnScipPosition;
-			}
-		}
-
-		private void OnScipPosition()
+		}
+
+		private float GetWipeTop()
 		{
 			// Canvas pixel height is the top edge, so the first drag event erases from the top
 			// down to the pointer.
-			_prevY = SceneController.View.Canvas.pixelRect.height;
-		}
-
-		private void OnEreaserPositionChanged(Vector3 pos)
-		{
+			return SceneController.View.Canvas.pixelRect.height;
+		}
+
+		private void WipeBand(float top, int height)
+		{
+			// With top 800 and height 10, 20 lines run from 800 down to 790.5; the next band
+			// starts at 790.
+			int rowCount = height * RowsPerPixel;
+
 			foreach (var controller in SceneController.Model.ImageControllers)
 			{
-				// Steps in half-pixel increments: with _prevY 800 and pos.y 790 the bound is 10,
-				// so 20 lines run from 800 down to 790.5; moving upward gives a bound of zero or
-				// less and paints nothing.
-				for (float i = 0; i < Mathf.CeilToInt(_prevY - pos.y); i += .5f)
+				for (int row = 0; row < rowCount; ++row)
 				{
-					controller.PainthorizontalLine(_prevY - i, Color.white);
+					controller.PainthorizontalLine(top - (float)row / RowsPerPixel, Color.white);
 				}
 			}
-
-			_prevY = pos.y;
 		}
 
 		protected override Vector2 CalculateToolPosition(int toolIndex)
@@ -180,5 +183,57 @@
 			get;
 			protected set;
 		}
+
+		// Follows the drags of a single eraser view, so that erasers dragged at the same time do
+		// not disturb each other and no stretch is wiped twice within one drag.
+		private sealed class EreaserStroke
+		{
+			private readonly EreaserController _owner;
+			private readonly EreaserView _view;
+
+			// Everything from the canvas top down to this height is wiped in the current drag.
+			private float _wipedY;
+			private bool _isStarted;
+
+			public EreaserStroke(EreaserController owner, EreaserView view)
+			{
+				_owner = owner;
+				_view = view;
+
+				_view.PositionChanged += OnPositionChanged;
+				_view.ScipPosition += OnScipPosition;
+			}
+
+			public void Release()
+			{
+				_view.PositionChanged -= OnPositionChanged;
+				_view.ScipPosition -= OnScipPosition;
+			}
+
+			private void OnScipPosition()
+			{
+				_wipedY = _owner.GetWipeTop();
+				_isStarted = true;
+			}
+
+			private void OnPositionChanged(Vector3 pos)
+			{
+				// Positions reported before the first drag, such as during placing, are ignored.
+				if (!_isStarted)
+				{
+					return;
+				}
+
+				int height = Mathf.CeilToInt(_wipedY - pos.y);
+				if (height <= 0)
+				{
+					return;
+				}
+
+				// Lowered by the painted height, not to pos.y, so the next band never overlaps.
+				_owner.WipeBand(_wipedY, height);
+				_wipedY -= height;
+			}
+		}
 	}
 }
